In the time fields EBusAn, EBusAb and EFlugdatenAn, typing a single hour digit followed by a colon goes wrong as soon as the colon is released. "9:" is rejected with "Stunden gößer 24!" and the field is cleared. "1:" gets a second colon and becomes "1::", which the minute check then keeps rejecting. Times such as 9:30 cannot be entered in the natural way. A one-digit hour typed with its colon should be accepted and shown with two hour digits ("09:", "01:"). This keeps the field in the same shape as times typed with two hour digits, so the later checks keep working.

The keystroke handlers for the time fields read the trimmed text once into StrZeit and its length into StrLen. When StrLen is exactly 2 and the key is not backspace or an arrow, the two characters are treated as a complete hour. They are compared ordinally with "24". A larger value gives the message "Stunden gößer 24!" and clears the field. Otherwise a colon is appended and the caret is set to StrLen + 2.

The colon key is not among the excluded codes 8, 37 and 39, so releasing it runs this same step. If the user types "9" and then ":", the text is "9:" with length 2, and the whole string "9:" is compared with "24". Because '9' sorts after '2', the comparison is positive. The user gets the hour message and an empty field, although 9 is a perfectly good hour. With "1:" the comparison passes because '1' sorts before '2', and the code appends another colon, producing "1::" with the caret at 4.

The broken shape then breaks the minute check. The next digit gives "1::3": Pos finds the colon at 2, Substring(2) yields ":3", and ':' sorts after '5', so "Minuten gößer 59!" appears. The text is cut back with TmpStr2.Substring(0, 3) to "1::". The user is stuck in a loop that only backspace escapes. The cut to three characters and SelStart = 4 only make sense when the hour occupies exactly two characters and the colon sits at position 3.

That is why I prefer padding over the alternatives the code suggests. One option is to skip the hour step whenever the text already holds a colon. That would leave "9:" alone, but then "9:7" would be cut back to "9:7" by the same three-character cut, and the minute path would loop again. Another option is to rewrite the cut and caret logic in the minute block around punkt. That spreads the change over more lines and still leaves two shapes of text to reason about. Turning "9:" into "09:" restores the two-digit hour that every later step already assumes. It is also still text that StrToTime accepts on exit, and it matches how hours typed with two digits already look.

So at StrLen 2 I first test whether Pos finds the colon at position 2, meaning one digit followed by a colon. In that case the field becomes "0" + StrZeit and the caret goes to StrLen + 1, which is 3, right after the colon. The existing hour comparison moves into an else-if, so "13" still becomes "13:" and "25" is still rejected and cleared. Because StrLen is read before any change, the minute block (StrLen >= 3) does not run on the same key release, as before. The next digit then yields "09:3" with punkt 3 and minutes "3". Text starting with a colon, such as ":5", has Pos 1 and keeps its current treatment.

The same branch is copied into EBusAbKeyUp and EFlugdatenAnKeyUp, so all three handlers get the identical change. The comment above the hour step in EBusAnKeyUp currently says that two characters are always taken as the hours. It needs to mention the padding. The file header and the summary of EBusAbKeyUp describe what key-up does, so they gain the padding as well. The sentence in EBusAnKeyUp about StrLen being read once stays true. The summary of EFlugdatenAnKeyUp still just refers to EBusAnKeyUp and stays correct.

Some examples. Today "9:" shows the hour message and ends as an empty field; afterwards it becomes "09:" with the caret at 3. Today "1:" becomes "1::"; afterwards "01:", and typing "7" leads to "01:7". That is cut back to "01:" with the minute message, exactly as "13:7" is treated now. "0:" becomes "00:". Backspace is excluded by the outer condition, so deleting a character from "09:" does not pad again.

A test should pin down four things. "9:" and "1:" turn into "09:" and "01:" without a message. "13" still turns into "13:". "25" is still rejected with the field cleared. "09:75" is cut to "09:" with the minute message. The exit handlers are untouched; they still fill an empty field with 00:00 and test the text with StrToTime, which accepts the padded form.

@@ -3,8 +3,9 @@
  * their trimmed text to Datum_Erzeugen or Datum_Erzeugen_Exit in Funktionsmodul and write the
  * trimmed result back. On key-up they also pass the key code as a decimal string. The formatting
  * rules for dates therefore live in those functions, and these handlers only move text and the
- * caret. Time fields are formatted here: key-up appends the colon after two hour characters and
- * checks hours and minutes by ordinal string comparison, and exit fills an empty field with 00:00
+ * caret. Time fields are formatted here: key-up appends the colon after two hour characters,
+ * pads a single hour digit typed with its colon to two digits, and checks hours and minutes by
+ * ordinal string comparison, and exit fills an empty field with 00:00
  * or rejects text that StrToTime cannot parse. Leaving EVorgangBis also derives EVorgangDauer from
  * EVorgangBis and EVorgangVom, so it uses whatever EVorgangVom holds at that moment.
  */
@@ -314,12 +315,20 @@
 			// and moving the caret do not trigger the automatic colon or the range checks.
 			if (((Key.ToString() != "8") && (Key.ToString() != "37")) && (Key.ToString() != "39"))
 			{
-				// At exactly two characters the hours are taken as complete. The ordinal
-				// comparison with "24" lets "24" and "09" pass but rejects "25" or "30", and
-				// clears the field; otherwise a colon is appended, so "13" becomes "13:".
+				// At exactly two characters the hours are taken as complete. A single hour digit
+				// followed by its colon, such as "9:", is padded to "09:" so the hours always
+				// take two characters and the colon sits third, as the minute check expects.
+				// Otherwise the ordinal comparison with "24" lets "24" and "09" pass but rejects
+				// "25" or "30", and clears the field; else a colon is appended, so "13" becomes
+				// "13:".
 				if ((StrLen == 2) && (Key.ToString() != "8"))
 				{
-					if (string.CompareOrdinal(SysUtils.Trim(EBusAn.Text), "24") > 0)
+					if (Borland.Delphi.Units.System.Pos(":", StrZeit) == 2)
+					{
+						EBusAn.Text = ("0" + StrZeit);
+						EBusAn.SelStart = StrLen + 1;
+					}
+					else if (string.CompareOrdinal(SysUtils.Trim(EBusAn.Text), "24") > 0)
 					{
 						Dialogs.ShowMessage("Stunden gößer 24!");
 						EBusAn.Text = "";
@@ -394,7 +403,8 @@
 			}
 		}
 		/// <summary>
-		/// Same colon insertion and hour and minute checks as EBusAnKeyUp, applied to EBusAb.
+		/// Same colon insertion, single-digit hour padding and hour and minute checks as
+		/// EBusAnKeyUp, applied to EBusAb.
 		/// </summary>
 		public void EBusAbKeyUp(object Sender, ref ushort Key, TShiftState Shift)
 		{
@@ -408,7 +418,12 @@
 			{
 				if ((StrLen == 2) && (Key.ToString() != "8"))
 				{
-					if (string.CompareOrdinal(SysUtils.Trim(EBusAb.Text), "24") > 0)
+					if (Borland.Delphi.Units.System.Pos(":", StrZeit) == 2)
+					{
+						EBusAb.Text = ("0" + StrZeit);
+						EBusAb.SelStart = StrLen + 1;
+					}
+					else if (string.CompareOrdinal(SysUtils.Trim(EBusAb.Text), "24") > 0)
 					{
 						Dialogs.ShowMessage("Stunden gößer 24!");
 						EBusAb.Text = "";
@@ -490,7 +505,12 @@
 			{
 				if ((StrLen == 2) && (Key.ToString() != "8"))
 				{
-					if (string.CompareOrdinal(SysUtils.Trim(EFlugdatenAn.Text), "24") > 0)
+					if (Borland.Delphi.Units.System.Pos(":", StrZeit) == 2)
+					{
+						EFlugdatenAn.Text = ("0" + StrZeit);
+						EFlugdatenAn.SelStart = StrLen + 1;
+					}
+					else if (string.CompareOrdinal(SysUtils.Trim(EFlugdatenAn.Text), "24") > 0)
 					{
 						Dialogs.ShowMessage("Stunden gößer 24!");
 						EFlugdatenAn.Text = "";
